The host tests pin the filter cutoff at one middle value, and never at the ends of its range. Nothing proves that the value read back came from the step under test and not from the editor's starting value. The user edit test has a single knob move, so a gesture with several moves is unchecked. The end-of-session test compares the program's name and bank path but not its sound. Please cover the range ends for host set and state load, a several-move gesture, and the cutoff value surviving a session, keeping every present check.

These tests use the cutoff as their probe for what the host sees, but they probe it thinly. The host set test writes 0.25 and reads 0.25 back. The state test writes 0.25 in one editor and expects 0.25, to three decimals, in another. A clamp or scaling mistake that only bites at 0 or 1 passes both, and the ends are exactly where such mistakes live. So the same two jobs should run at the bottom, at the present 0.25 and at the top.

Adding the ends brings a trap. I do not know from these lines what cutoff a fresh editor starts with, and 0 or 1 is a plausible default. If the start value happens to be 1, a case that writes 1 and reads 1 back is satisfied by a SetParameter that does nothing. The state test has the same hole: a second editor that ignores the loaded state passes whenever its start value equals the expected one. Even today's 0.25 rests on the unspoken assumption that the default is something else.

The cure is to move the parameter away first. Before the step under test I set the cutoff to 1.0 - value, which gives 1 for 0, 0.75 for 0.25 and 0 for 1, and never equals the value itself. With value 1.0 the host set test now writes 0, then 1, and expects 1; if the second write is lost, the read gives 0 and the test fails. Under the present lines the only input is 0.25, and a lost write shows only if the default differs. In the host set test both writes come after TakeOutput has dropped the start-up lines, so the closing check for empty output covers both of them too.

For the state test the same step goes on the second editor before the program selection is locked and the state is loaded. The load then has to overwrite a value that is known to be wrong. With value 0.0, the first editor saves 0, the second sits at 1, and after the load the host must read 0. The bank path and program name checks stay as they are and simply run for each value, which costs a few more editors but loses nothing. I keep the tolerance of three decimals there, because a stored program may well be coarser than a live double.

I put the three values in one shared TheoryData member and not in repeated InlineData rows, since both tests are about the same range and should not drift apart. A loop inside a fact is the other obvious choice, but it stops at the first bad value and reuses one editor, while a theory gives each value its own TestHost and its own line in the results. The values 0, 0.25 and 1 are exact in binary floating point, so the host set test can keep its exact comparison without a tolerance.

The user edit test has one NormValue assignment between BeginEdit and EndEdit. A real knob drag makes many. If the editor opened and closed an edit around every move, or sent only the last value, the single-move case would look just the same: one begin, one perform of 0.75, one end. A drag of two moves tells these apart. Moving to 0.75 and then to 0.25 must give four lines: the begin, a perform with 0.75, a perform with 0.25, and the end. Sending only the last value would give three, and an edit per move would give six.

I write that as a test of its own and leave the single-move one alone, because the two fail for different reasons and the simple one is still the better first signal. The drag starts from 0.5, set by the host before the output is dropped, so that both moves are real changes whatever the default is; an editor may reasonably stay silent when a value does not change. At the end the host also reads the parameter and must get 0.25, which ties the reported edits to the value the root returns. I stay with quarters here because the text Print gives for them is predictable from the existing 0.75 case.

The end-of-session test claims that a new editor reads what the first one saved, yet for the program it compares only the bank path and the name. A program that comes back with the right name and default parameters would pass, and that is the loss a player would mind most. So the first editor now changes the cutoff before SaveProgramWithNewName, and the second editor must report the same value to the host.

Here I cannot use a plain constant safely, since the second editor is new and I have no moment to move its value away without spoiling the thing being tested. Instead I pick the value from where the first editor starts: 0.75 if it reads below 0.5, otherwise 0.25. A start of 0.25 gives 0.75, and a start of 1 gives 0.25, so the saved value always differs from the start. The second editor can then have it only from the saved data. I compare with three decimals, as in the state test, because this value probably goes through the same kind of stored program.

One thing still has to be checked when the tests run: that saving under a new name stores the current parameter values and not those last loaded. I expect so, and if it turns out otherwise, that is worth knowing, since the name of the test promises it. All of this touches test code only and calls members these tests already use, so nothing outside should notice.

@@ -12,15 +12,22 @@
     {
         static readonly int Cutoff = TestHost.Id(PRID.FilterCutoff);
 
-        [Fact]
-        public void HostSetsAndGetsAParameterWithoutEcho()
+        /// <summary>Both ends of the normalized range and a value between them. All are exact in
+        /// binary, so they can be compared without a tolerance.</summary>
+        public static readonly TheoryData<double> HostValues = new TheoryData<double> { 0.0, 0.25, 1.0 };
+
+        [Theory]
+        [MemberData(nameof(HostValues))]
+        public void HostSetsAndGetsAParameterWithoutEcho(double value)
         {
             var host = new TestHost();
             // Drops the lines printed at start-up, so the assertion below sees only this test's
             // calls.
             host.TakeOutput();
-            host.Root.SetParameter(Cutoff, 0.25);
-            Assert.Equal(0.25, host.Root.GetParameter(Cutoff));
+            // Moves away first, so the value read back cannot be the one the editor started with.
+            host.Root.SetParameter(Cutoff, 1.0 - value);
+            host.Root.SetParameter(Cutoff, value);
+            Assert.Equal(value, host.Root.GetParameter(Cutoff));
             // A value set by the host is not echoed back as an edit: the handler printed nothing.
             Assert.Empty(host.TakeOutput());
         }
@@ -40,19 +47,46 @@
         }
 
         [Fact]
-        public void StateLoadedIntoANewEditorRestoresValuesAndFilesTheProgramIntoImports()
+        public void UserDragReachesTheHostAsOneEditWithEveryValue()
+        {
+            var host = new TestHost();
+            // A known start, so that both moves below change the value.
+            host.Root.SetParameter(Cutoff, 0.5);
+            host.TakeOutput();
+            var knob = host.Param(PRID.FilterCutoff);
+            knob.BeginEdit();
+            knob.NormValue = 0.75;
+            knob.NormValue = 0.25;
+            knob.EndEdit();
+            // One begin and one end around the whole drag, with each move between them in order.
+            Assert.Equal(new[]
+            {
+                $"host: ParamEditBegin {Cutoff}",
+                $"host: ParamEditPerform {Cutoff} 0.75",
+                $"host: ParamEditPerform {Cutoff} 0.25",
+                $"host: ParamEditEnd {Cutoff}",
+            }, host.TakeOutput());
+            // The host reads the value the drag ended on.
+            Assert.Equal(0.25, host.Root.GetParameter(Cutoff));
+        }
+
+        [Theory]
+        [MemberData(nameof(HostValues))]
+        public void StateLoadedIntoANewEditorRestoresValuesAndFilesTheProgramIntoImports(double value)
         {
             var first = new TestHost();
-            first.Root.SetParameter(Cutoff, 0.25);
+            first.Root.SetParameter(Cutoff, value);
             first.BankManager.RenameProgram("lead");
             var state = StandInHost.SaveState(first.Root);
 
             var second = new TestHost();
+            // Another value than the saved one, which the state has to replace.
+            second.Root.SetParameter(Cutoff, 1.0 - value);
             // as while the bank pane is open in write mode: the state still goes to its own slot
             second.BankManager.IsProgramSelectionLocked = true;
             StandInHost.LoadState(second.Root, state);
 
-            Assert.Equal(0.25, second.Root.GetParameter(Cutoff), 3);
+            Assert.Equal(value, second.Root.GetParameter(Cutoff), 3);
             Assert.Equal("imports.bank00", second.BankManager.CurrentProgramBankPath);
             Assert.Equal("lead", second.BankManager.CurrentProgramModel.Name);
             // The loaded program is filed into imports.bank00, and that bank's file is written to
@@ -66,6 +100,10 @@
             var first = new TestHost();
             TextDefinitionModel.Instance.CurrentLanguage = "Japanese";
             ExtensionConfigModel.Instance.ExposeAllParametersToHost.Value = true;
+            // Away from the value the editor starts with, so the second editor can have it only
+            // from the saved program.
+            var savedValue = first.Root.GetParameter(Cutoff) < 0.5 ? 0.75 : 0.25;
+            first.Root.SetParameter(Cutoff, savedValue);
             first.BankManager.SaveProgramWithNewName("saved name");
             var bankPath = first.BankManager.CurrentProgramBankPath;
             // Stop ends the session while the changed language and exposure option are set; they
@@ -82,6 +120,8 @@
             Assert.True(second.Infos.All(info => info.IsExposed));
             Assert.Equal(bankPath, second.BankManager.CurrentProgramBankPath);
             Assert.Equal("saved name", second.BankManager.CurrentProgramModel.Name);
+            // The program comes back with its sound, not only with its name.
+            Assert.Equal(savedValue, second.Root.GetParameter(Cutoff), 3);
             TextDefinitionModel.Instance.CurrentLanguage = "English";
             ExtensionConfigModel.Instance.ExposeAllParametersToHost.Value = false;
             second.Stop();
